The homing spiral always circles the point where the destination stood when Setup ran. If the target moves afterwards, the object keeps spiralling around empty space. When homing ends, it jumps the whole distance the target has travelled, because from then on it snaps to the target's live position. Anything that homes onto a moving object looks wrong.

Add an opt-in setting, off by default, so the spiral centre follows the destination's current position during homing. Behaviour with the setting off must stay exactly as it is now, and the documentation must describe both modes.

Setup stores the destination's position in mDest once, and derives r and theta from the offset between start and target. In the homing branch of Update, each frame advances theta by omega and r by vr, floored at 0. It then places the object at mDest plus r times (cos theta, sin theta). mDest is never written again, so the spiral centre is frozen at Setup time. The stopped branch is different: it assigns destPos.transform.position directly every frame. So a target that moves during homing produces two visible faults. The spiral drifts away from the target, and there is a sudden jump at the moment isStopped becomes true.

The simplest fix is to let the centre follow the target. When a new public bool, followMovingDest, is true, the homing branch rereads destPos.transform.position into mDest at the top of the frame, before theta and r advance. r and theta keep their meaning as polar coordinates relative to the centre. The spiral simply translates with the target, and the radial shrink driven by vr works exactly as before. Because the field defaults to false and the refresh sits behind that check, existing prefabs and scene setups keep today's behaviour untouched.

I considered recomputing r and theta from the object's actual position every frame instead, as Setup does once. That turns the motion into a different controller. It would fight the configured vr and omega, and any per-frame error would feed back into the angle. Translating the centre keeps the designer's tuned spiral intact, so I prefer it. I also considered always tracking without a flag. That silently changes the path of every existing user, and some may rely on a fixed point of arrival, so it stays opt-in.

One consequence for the stop check: the object's x and y are set to exactly mDest plus a vector of length r. So the xy distance to mDest is always r, whether mDest is fixed or refreshed. The squared-distance test against 25 therefore still effectively means r below 5, with any z difference between currPos and the captured destination added in. Tracking does not change when homing stops. It changes where the object is at that moment: within about 5 units of the real target instead of near a stale point. The snap in the stopped branch then covers at most that remaining radius, not the radius plus the target's drift.

As an example, Setup runs with the object at (10,0) and the target at (0,0), giving r = 10 and theta = 0. With omega = 0.1 and vr = -1, the first homing frame gives theta = 0.1 and r = 9. If the target has meanwhile moved to (3,0), today's code puts the object near (8.955, 0.898), about 6 units from the target. With the option on, mDest becomes (3,0) and the object lands near (11.955, 0.898), still exactly 9 units from the target in the plane. In both cases homing ends once r falls below 5. Only the new mode ends within that distance of where the target actually is.

Edge cases: mDest now also takes the target's z each homing frame, just as Setup already did once. The object's own z still comes from currPos, so the z component of the distance check behaves as it does today. destPos is already required by Setup and by the stopped branch, so reading it in one more place adds no new requirement. The inertial phase does not use mDest, so it does not need the refresh.

Documentation has to follow. The header comment says the object spirals around the destination captured by Setup and stops within 5 units of that point. That becomes false when the flag is set, so I reword it to cover both modes. The same applies to the comment at the distance check, which names the Setup destination explicitly. The new field gets a summary explaining what it does and its default.

A test should pin down three things. With the flag off, positions for a moving target match the current fixed-centre path frame for frame. With the flag on, the planar distance to the target's live position equals r every homing frame. And in both modes, homing stops on the same frame for the same r sequence.

@@ -1,8 +1,9 @@
 /*
  * Moves its object in a straight line, adding initVelocity each frame, until homingStartDuration
- * seconds pass. It then spirals around the destination captured by Setup, where each frame adds
- * omega to theta and vr to the radius, floored at 0. Homing stops within 5 units of that point or
- * after homingLimitTime seconds. From then on the object snaps to destPos's current position every
+ * seconds pass. It then spirals around the destination captured by Setup (or, when
+ * followMovingDest is set, around destPos's position reread each homing frame), where each frame
+ * adds omega to theta and vr to the radius, floored at 0. Homing stops within 5 units of that
+ * centre or after homingLimitTime seconds. From then on the object snaps to destPos's current position every
  * frame. Setup must run first, since Update uses the radius and destination it stores.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
     public float omega;
 
     public float homingLimitTime = 4.0f;
+
+    /// <summary>
+    /// When true, the spiral centre follows destPos during homing: each homing frame rereads
+    /// destPos's position before placing the object, so r and theta are measured from where the
+    /// target is now. When false (the default), the centre stays where Setup captured it.
+    /// </summary>
+    public bool followMovingDest = false;
 
     public void Setup() {
         mCurr = currPos.transform.position;
@@ -60,6 +68,10 @@
         }
 
         if (elapsedTime > homingStartDuration) {
+            if (followMovingDest) {
+                // Move the spiral centre with the target; r and theta stay relative to it.
+                mDest = destPos.transform.position;
+            }
             theta += omega;
             r = Mathf.Max(0, r + vr);
 
@@ -72,7 +84,8 @@
             gameObject.transform.position = mCurr;
             Debug.Log("CUR" + mCurr + "  DST" + mDest + "   r" + r);
 
-            // Squared distance below 25 means within 5 units of the destination captured by Setup.
+            // Squared distance below 25 means within 5 units of the spiral centre: the destination
+            // captured by Setup, or destPos's position this frame when followMovingDest is set.
             if ((mDest - mCurr).sqrMagnitude < 25 || elapsedTime > homingLimitTime) {
                 isStopped = true;
             }
